The book class can only load a single book by its id or hand back the whole table. Any screen that lets a user look for a book has to pull every row and filter it in memory. Copying the row-to-field mapping is the only other route. Searching should happen in the database instead. One phrase should match either the author or the title. An optional range of publication years should narrow the results. Results should come back sorted, both as a table for grids and as ready-made book objects. A phrase containing % or _ should match those characters literally.

Today the class has exactly two ways of getting data out of the Ksiazki table. One is the constructor, which calls Odczyt with a single id and copies the one matching row into the public fields. The other is the static GetTable, which runs an unfiltered "SELECT * FROM Ksiazki" and returns the DataTable. There is nothing in between. A form that wants the books by a given author, or the books from a range of years, has to take the whole table and filter it itself. Otherwise it has to write its own SQL against Ksiazki, which goes around the one class whose job is to map that table.

There is a second, smaller gap. The mapping from a DataRow to the fields lives inline inside Odczyt, on dt.Rows[0]. A caller holding a DataTable from GetTable cannot turn a row into a CKsiazki without either duplicating those five assignments or constructing a new object per id. Constructing per id costs one query per row.

I want a static search that takes a phrase and two years and returns the matching rows. I also want a companion that returns the same matches as a list of CKsiazki objects. The phrase is matched against both Autor and Tytul, because a user typing into a single search box rarely knows which of the two they have. The years are inclusive bounds on Rok. A value of 0, or anything not above 0, means that bound is not applied. That follows the class's existing convention, where 0 means "nothing here", as with KsiazkaID. An empty, null or whitespace-only phrase means no text filter. So Szukaj("", 0, 0) returns every book, just sorted by author and then title.

For the SQL I start from "SELECT * FROM Ksiazki WHERE 1 = 1" and append an " AND ..." clause per active filter. That keeps the string building flat, with no first-condition special case. Each value goes through cmd.AddParameter with an SqlDbType, exactly as Zapis and Usuń already do, so nothing user-typed ends up in the SQL text. I add only the parameters that the built statement actually references. Zapis happily adds an unused KsiazkaID, but here a null phrase would otherwise become a parameter value for no reason. @Fraza appears twice in the text, once for Autor and once for Tytul. SQL Server allows one named parameter to be referenced several times, so a single AddParameter call covers both. The filtered results are ordered by Autor, Tytul so that grids show a stable order. GetTable keeps its unordered query, because callers of it may depend on what they get now.

The phrase is a substring match, so it is wrapped in % on both sides for LIKE. The catch is that % and _ are LIKE wildcards and [ opens a character class. A title such as "100% prawdy" or a search for "C_" would otherwise match far more than was typed. So the phrase is trimmed and then escaped by bracketing: [ becomes [[], % becomes [%], and _ becomes [_]. The bracket must be replaced first, or the brackets introduced for % and _ would themselves be escaped again. I chose the bracket form over an ESCAPE clause because it needs no extra syntax in the statement and works with the default LIKE behaviour.

Two examples make this concrete. Szukaj("C#", 2000, 0) today has no equivalent and would mean GetTable plus client-side filtering. With the new method it runs "SELECT * FROM Ksiazki WHERE 1 = 1 AND (Autor LIKE @Fraza OR Tytul LIKE @Fraza) AND Rok >= @RokOd ORDER BY Autor, Tytul", with @Fraza set to "%C#%" and @RokOd to 2000. Szukaj(" 100% ", 0, 0) sends @Fraza as "%100[%]%". That matches titles containing the literal text "100%", not every title containing "100" followed by anything.

For the object-returning variant I pull the mapping out of Odczyt into a private instance method, Wypelnij, that takes a DataRow. Odczyt then calls it on dt.Rows[0] when exactly one row comes back, so its behaviour is unchanged. A missing id still leaves the defaults in place and KsiazkaID at 0. SzukajObiekty calls Szukaj, then for each row creates new CKsiazki(0) and calls Wypelnij. Passing 0 skips the constructor's query, so this costs no extra round trips. Because Wypelnij is a member of the same class, the static method can call it on the new instance even though it is private. I deliberately do not add a separate private parameterless constructor. The existing constructor with 0 already means "new, unloaded object" and is documented that way.

Wypelnij keeps the same casts Odczyt had, (int) for KsiazkaID and Rok and ToString for the strings. That means a NULL Rok would still throw, just as it does today when loading by id. Changing that would alter existing behaviour and is not part of this feature.

There are edge cases to note. If both years are given and RokOd is greater than RokDo, the statement is still valid and simply returns no rows. I leave that to the caller rather than silently swapping the bounds. Negative years are treated like 0, as "no bound", because the check is RokOd > 0. A phrase consisting only of spaces is treated as empty after the trim test, so it does not turn into "%%" and slow the query down for no effect. GetTable, Zapis, Usuń and the constructor keep their signatures and results. Nothing callers rely on changes name.

The list needs System.Collections.Generic, which the file does not import yet, so that using is added alongside the existing ones. The header comment describes exactly what the class offers, so it gains a sentence about searching. Otherwise it would become incomplete.

A test should pin several things down. An empty phrase with zero years returns all rows, sorted by author and then title. A phrase matches on the author alone and also on the title alone. The year bounds are inclusive at both ends. A phrase containing %, _ or [ matches only literally. SzukajObiekty returns objects whose fields and KsiazkaID equal the corresponding row values. Loading a book through the constructor must still yield the same fields as before the mapping moved into Wypelnij.

@@ -2,8 +2,10 @@
  * Maps rows of the Ksiazki table to objects: the constructor loads one row by id, Zapis inserts or
  * updates a row from the public fields, Usuń deletes by id and GetTable returns the whole table. A
  * KsiazkaID of 0 marks a record not yet stored; after an insert, Zapis fills it in by looking up
- * the largest id with the same title.
+ * the largest id with the same title. Szukaj and SzukajObiekty return the books whose author or
+ * title contains a phrase, optionally limited to a range of years, sorted by author and title.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -38,12 +40,17 @@
             // Zapis inserts.
             if (dt.Rows.Count == 1)
             {
-                this.KsiazkaID = (int)dt.Rows[0]["KsiazkaID"];
-                this.Autor = dt.Rows[0]["Autor"].ToString();
-                this.Tytul = dt.Rows[0]["Tytul"].ToString();
-                this.Opis = dt.Rows[0]["Opis"].ToString();
-                this.Rok = (int)dt.Rows[0]["Rok"];
-             }
+                Wypelnij(dt.Rows[0]);
+            }
+        }
+
+        private void Wypelnij(DataRow row)
+        {
+            this.KsiazkaID = (int)row["KsiazkaID"];
+            this.Autor = row["Autor"].ToString();
+            this.Tytul = row["Tytul"].ToString();
+            this.Opis = row["Opis"].ToString();
+            this.Rok = (int)row["Rok"];
         }
 
         public bool Zapis()
@@ -104,5 +111,67 @@
             DataTable dt = DataBase.Basic.ExecuteDataTable("SELECT * FROM Ksiazki");
             return dt;
         }
+
+        /// <summary>
+        /// Returns books whose Autor or Tytul contains Fraza, with Rok between RokOd and RokDo
+        /// inclusive, sorted by Autor and Tytul. An empty Fraza and a year of 0 or less skip
+        /// that filter, so Szukaj("", 0, 0) returns every book.
+        /// </summary>
+        public static DataTable Szukaj(string Fraza, int RokOd, int RokDo)
+        {
+            bool jestFraza = Fraza != null && Fraza.Trim() != "";
+            string sql = "SELECT * FROM Ksiazki WHERE 1 = 1";
+            if (jestFraza)
+            {
+                sql += " AND (Autor LIKE @Fraza OR Tytul LIKE @Fraza)";
+            }
+            if (RokOd > 0)
+            {
+                sql += " AND Rok >= @RokOd";
+            }
+            if (RokDo > 0)
+            {
+                sql += " AND Rok <= @RokDo";
+            }
+            sql += " ORDER BY Autor, Tytul";
+
+            CKWSQL.Command cmd = new CKWSQL.Command(sql);
+            if (jestFraza)
+            {
+                cmd.AddParameter("Fraza", SqlDbType.NVarChar, Wzorzec(Fraza));
+            }
+            if (RokOd > 0)
+            {
+                cmd.AddParameter("RokOd", SqlDbType.Int, RokOd);
+            }
+            if (RokDo > 0)
+            {
+                cmd.AddParameter("RokDo", SqlDbType.Int, RokDo);
+            }
+            return DataBase.Basic.ExecuteDataTable(cmd);
+        }
+
+        /// <summary>
+        /// Same filter as Szukaj, but each row is returned as a loaded CKsiazki object.
+        /// </summary>
+        public static List<CKsiazki> SzukajObiekty(string Fraza, int RokOd, int RokDo)
+        {
+            DataTable dt = Szukaj(Fraza, RokOd, RokDo);
+            List<CKsiazki> lista = new List<CKsiazki>();
+            foreach (DataRow row in dt.Rows)
+            {
+                CKsiazki ksiazka = new CKsiazki(0);
+                ksiazka.Wypelnij(row);
+                lista.Add(ksiazka);
+            }
+            return lista;
+        }
+
+        // Escapes LIKE wildcards so the phrase is matched literally; '[' must go first.
+        private static string Wzorzec(string Fraza)
+        {
+            string tekst = Fraza.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + tekst + "%";
+        }
     }
 }
